The URL-building tests cover only the fully populated cases. The UDP case sets every option at once, so nothing checks what happens when some options are left unset. A regression that emits an empty `fifo_size=` pair, a doubled `&`, or a trailing `?` would go unnoticed. The SRT case only covers an address that already has a query, never one that needs the query opened.

The copy test never confirms that `Overwrite` carries the format across, or that a deep copy stays independent of its source.

Cover these cases so the option-joining and copying rules are pinned down.

Today the UDP part of `FormatRawURL_GivesSchemeAndOptionsInOrder_AndKeepsAsIsAddress` builds a `MediaData` with `Interface`, `UdpFifoSize`, `UdpBufferSize` and `ExtraArgs` all set. It expects exactly "udp://localhost:1234?localaddr=127.0.0.1&fifo_size=1000&buffer_size=2000&ttl=4". The accompanying comment describes the rule: a fixed order, '?' before the first option and '&' between options. That single case shows the order. It cannot show that an option left unset is skipped cleanly, because every option is present.

Any bug in the skipping path would pass this test. Examples are an unconditional "fifo_size=" with an empty value, a separator written before checking whether the option exists, or a '?' emitted when no option follows. Real configurations often set only one or two of these fields, so the partial case is the common one.

The SRT half has a similar blind spot. The address "srt://localhost:9000?pkt_size=1316" already carries a query, and the comment says the SRT options are then joined with '&' rather than a second '?'. The opposite branch is never exercised: an SRT address with no query, where the first option must open one with '?'.

I want a theory for the UDP subsets rather than more inline asserts in the existing fact. That fact already mixes UDP, SRT and RTSP. Parameterising over which of the four fields are set keeps each subset visible as one `InlineData` row. A failure then names the exact combination.

The rows I pick:
- nothing set, which should give the bare "udp://localhost:1234";
- only the interface, giving "udp://localhost:1234?localaddr=127.0.0.1";
- only the buffer size, giving "udp://localhost:1234?buffer_size=2000". This checks that '?' goes to whichever option comes first, not specifically to localaddr.
- fifo size plus extra args, giving "udp://localhost:1234?fifo_size=1000&ttl=4";
- interface plus buffer size with fifo size skipped, giving "udp://localhost:1234?localaddr=127.0.0.1&buffer_size=2000". This checks that a gap in the middle leaves no "&&".

All of these follow from the order and separator rule the existing comment states. I am extending the documented behaviour to subsets, not guessing new behaviour. Unset fields are passed as null. That matches how the existing `GetRawFormat_MapsFormatNames` theory already passes null into a `string` parameter, so the parameter style stays consistent.

For SRT I add a separate fact. It uses "srt://localhost:9000" with `SrtLatency` "120" and `SrtStreamId` "live", and expects "srt://localhost:9000?latency=120&srt_streamid=live" through `TryFormatURL`. It goes through `TryFormatURL` and `uri.OriginalString`, the same way the existing SRT assertion does, so it also confirms the result parses as a URI.

Leaving out `SrtMode` and `SrtMaxbw` doubles as a partial-options check for SRT. Under the existing rule the options should appear in the order mode, latency, maxbw, srt_streamid. With two of them absent, the expected string keeps latency before srt_streamid with a single '&' between. If the implementation mishandles a missing query, the likely wrong outputs differ from the expected string and the assertion catches them. One example is "srt://localhost:9000&latency=120…".

The copy test gets two small additions. After `target.Overwrite(source)` it currently checks `UserAgent`, `Address` and `AudioStreamIndex`, but not `Format`. Format is the field that decides how every other value is interpreted, so I assert that `target.Format` equals `source.Format` as well.

At the end, `DeepCopy("other agent")` is checked only for its `UserAgent` and `Format`. A copy that shared state with its source would pass. I set the copy's `Address` to "udp://localhost:5678" and its `AudioStreamIndex` to 3. Then I assert the source still has "udp://localhost:1234" and 1. For plain strings and ints this mostly guards against `DeepCopy` returning the same instance. That is exactly the mistake a refactor to a shortcut would introduce.

Edge cases I considered: the all-null UDP row is the sharpest. It is the one most likely to expose a dangling '?', so it goes first. I deliberately do not add cases for RTSP over UDP or RTMP URL building. The existing fact already documents that RTSP over TCP keeps its address as given, and I have nothing in these tests that tells me the exact RTMP output. Asserting a guess would turn the test into a specification I cannot back.

The header comment lists the behaviours the class covers. I amend it to say that URL building now includes partial option sets, so the description stays accurate. Nothing existing is loosened: every current assertion stays, and the new ones only add constraints.

@@ -1,6 +1,7 @@
 /*
  * Tests for MediaData using xUnit, covering four behaviours: mapping format names to raw formats,
- * building the raw URL from an address and options, the JSON round trip, and copying. Each test
+ * building the raw URL from an address and options (including partial option sets, where unset
+ * options must leave no empty pairs or stray separators), the JSON round trip, and copying. Each test
  * builds its own instances with object initializers, so no state is shared between tests.
  */
 namespace Unosquare.FFME.Tests;
@@ -50,6 +51,46 @@
     }
 
     /// <summary>
+    /// Options left unset are skipped without leaving an empty "key=" pair or a stray separator,
+    /// and the options that remain keep their fixed order, with '?' before whichever comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, null, null, "udp://localhost:1234")]
+    [InlineData("127.0.0.1", null, null, null, "udp://localhost:1234?localaddr=127.0.0.1")]
+    [InlineData(null, null, "2000", null, "udp://localhost:1234?buffer_size=2000")]
+    [InlineData(null, "1000", null, "ttl=4", "udp://localhost:1234?fifo_size=1000&ttl=4")]
+    [InlineData("127.0.0.1", null, "2000", null, "udp://localhost:1234?localaddr=127.0.0.1&buffer_size=2000")]
+    public void FormatRawURL_SkipsUnsetUdpOptions(string localAddress, string fifoSize, string bufferSize, string extraArgs, string expected)
+    {
+        var udp = new MediaData
+        {
+            Format = FormatMpegtsUdp,
+            Address = "localhost:1234",
+            Interface = localAddress,
+            UdpFifoSize = fifoSize,
+            UdpBufferSize = bufferSize,
+            ExtraArgs = extraArgs,
+        };
+        Assert.Equal(expected, udp.FormatRawURL());
+    }
+
+    [Fact]
+    public void TryFormatURL_OpensSrtQuery_WhenAddressHasNone()
+    {
+        var srt = new MediaData
+        {
+            Format = FormatMpegtsSrt,
+            Address = "srt://localhost:9000",
+            SrtLatency = "120",
+            SrtStreamId = "live",
+        };
+        // The address has no query yet, so the first SRT option opens one with '?', and the
+        // unset mode and maxbw options leave no gap between latency and srt_streamid.
+        Assert.True(srt.TryFormatURL(out var uri));
+        Assert.Equal("srt://localhost:9000?latency=120&srt_streamid=live", uri.OriginalString);
+    }
+
+    /// <summary>
     /// Both RTSP transports and the multicast format map to "rtsp", while an unknown name maps to
     /// null.
     /// </summary>
@@ -96,6 +137,7 @@
         Assert.Equal("target agent", target.UserAgent);
         Assert.Equal(source.Address, target.Address);
         Assert.Equal(1, target.AudioStreamIndex);
+        Assert.Equal(source.Format, target.Format);
 
         target.Overwrite(source, overwriteUserAgent: true);
         Assert.Equal("source agent", target.UserAgent);
@@ -105,5 +147,11 @@
         var copy = source.DeepCopy("other agent");
         Assert.Equal("other agent", copy.UserAgent);
         Assert.Equal(source.Format, copy.Format);
+
+        // The copy is independent: changing it leaves the source untouched.
+        copy.Address = "udp://localhost:5678";
+        copy.AudioStreamIndex = 3;
+        Assert.Equal("udp://localhost:1234", source.Address);
+        Assert.Equal(1, source.AudioStreamIndex);
     }
 }
